The example host hard-codes everything that differs between one run and the next: the server name, the queues, the worker count, the shutdown timeout and the dashboard path. The only way to feed it settings is through command-line arguments. The test host wants to pass a plain dictionary of settings, but no entry point accepts one. Make these values come from configuration, keeping today's values as defaults. Let callers build the app from an in-memory set of settings that wins over every other source. Reject nonsensical values when the app is built, not later.

Today `Build(string[] args)` is the only way in. It hands `args` to `WebApplication.CreateBuilder`, and the worker server options are written inline. The server name is `Environment.MachineName`. The queues are `["default", "recurring-jobs"]`. The worker count is `Environment.ProcessorCount * 5`. The shutdown timeout is a literal `TimeSpan.FromSeconds(15)`, and the dashboard is mapped at the literal `"/hangfire"`. Changing any of these means editing the host. The only settings a caller can inject are command-line switches, passed as a string array.

The test project builds the host by calling `ExampleHost.Build` with a `Dictionary<string, string>`, so no existing overload fits it. A dictionary is also the natural shape for a test: it can point the Redis options at a test instance and set `Dashboard:Password` without writing an appsettings file or formatting command-line switches. The fix is an overload that takes that dictionary and lays it over the configuration the builder already has.

Both public entry points will go through one private method. `Build(string[] args)` keeps its exact signature and passes no settings. The new `Build(IDictionary<string, string> settings)` passes an empty argument array plus the settings. I keep the shared method private and name it differently. Giving the string-array overload an optional second parameter would change a signature other code may already bind to, and two public `Build` methods with optional parameters invite ambiguous calls.

Inside the shared method, the settings are added with `AddInMemoryCollection` straight after `CreateBuilder`. `builder.Configuration` is a configuration manager, so the new source is read right away, and because it is added last it wins over appsettings, environment variables and the command line. A test's values are then the ones that count. `AddInMemoryCollection` wants pairs with nullable string values. I project the dictionary into such pairs with `Select` instead of relying on a nullability-mismatched conversion.

One limit must be written down. By the time the in-memory source is added, the builder has already fixed the environment name and content root. Settings passed this way therefore cannot change those two, and the doc comment on the new overload says so.

With a way to inject settings, the hard-coded worker values should read from configuration too. Otherwise the dictionary could set Redis and the password but never shrink the worker pool for a test. I add a small settings class, `ExampleWorkerSettings`. Its section is named exactly like the type, the same convention `AddHostServices` follows for `BackgroundWorkerRedisConnectionOptions` and the others. It holds `ServerName`, `Queues`, `WorkersPerProcessor`, `ShutdownTimeoutSeconds` and `DashboardPath`.

The defaults reproduce today's behaviour exactly. `WorkersPerProcessor` starts at 5, `ShutdownTimeoutSeconds` at 15 and `DashboardPath` at `"/hangfire"`. A missing or blank `ServerName` falls back to `Environment.MachineName`. A host with no such section behaves as it does now.

`Queues` is the subtle one. The configuration binder does not replace an existing array. It copies the elements already there and appends the configured ones. If the property were initialised to `["default", "recurring-jobs"]`, then configuring `ExampleWorkerSettings:Queues:0 = critical` would give three queues instead of one. So `Queues` is nullable with no initializer, and the default is applied after binding with `??=`. The source of this default moves out of the lambda, and I leave a comment beside the `??=` explaining why.

The reading happens in a public static `ReadWorkerSettings(IConfiguration)`. It binds the section, or uses a fresh instance when the section is absent and `Get` returns null. It then fills the defaults and validates. It runs once in the build method, before services are registered, so the server options lambda and the dashboard mapping both use the same resolved object. Making it public lets a test check the resolved values without building the whole app.

The validation rejects values the server cannot sensibly run with, each with an `InvalidOperationException` that names the offending key. `WorkersPerProcessor` must be at least 1, since zero would start a server with no workers. `ShutdownTimeoutSeconds` must not be negative, since `TimeSpan.FromSeconds` would produce a negative timeout. No queue name may be blank. `DashboardPath` must start with `/`, because the dashboard mapping probably builds a path string from it, and path strings require the leading slash. Failing in `Build` means a bad value shows up before anything listens, not as a half-started host.

Example with no settings on an 8-core machine. Today the server gets 8 * 5 = 40 workers on "default" and "recurring-jobs", a 15-second shutdown timeout, and the dashboard at "/hangfire". Afterwards every one of those values is identical, because each comes from a default that matches the old literal.

Example with settings passed as `ExampleWorkerSettings:WorkersPerProcessor = 1` and `ExampleWorkerSettings:Queues:0 = critical`. Today this can't be expressed short of editing the code. Afterwards the server runs 8 workers on the single queue "critical". The same dictionary with `WorkersPerProcessor = 0` makes `Build` throw, with a message naming `ExampleWorkerSettings:WorkersPerProcessor`.

The comment that claims five workers per logical processor must change, because five is now only the default. The rest of `Build` stays as it is: authentication reads `Dashboard:Password` from `builder.Configuration` on every attempt, and the metrics mapping is untouched. Since the password is read from the same configuration manager, a password given in the dictionary is honoured with no further change. `Main` still calls `Build(args).Run()`, so command-line use is unchanged.

A test should pin down several things. The dictionary overload returns an app whose configuration carries the passed values over those from appsettings. No section yields 5 per processor, the two default queues, 15 seconds and "/hangfire". Configuring one queue yields exactly that one queue, not the defaults plus it. Zero workers, a negative timeout, a blank queue name and a path without a leading slash each make `ReadWorkerSettings` throw.

@@ -30,6 +30,38 @@
     public string? ErrorCode { get; set; }
 }
 
+/// <summary>
+/// The host's own settings, bound from the configuration section named exactly like the type.
+/// Every value that is left out keeps the value the host used before it could be configured.
+/// </summary>
+public class ExampleWorkerSettings
+{
+    /// <summary>
+    /// The name under which the server registers; the machine name when left out or blank.
+    /// </summary>
+    public string? ServerName { get; set; }
+
+    /// <summary>
+    /// The queues the server polls; "default" and "recurring-jobs" when left out.
+    /// </summary>
+    public string[]? Queues { get; set; }
+
+    /// <summary>
+    /// How many workers run per logical processor.
+    /// </summary>
+    public int WorkersPerProcessor { get; set; } = 5;
+
+    /// <summary>
+    /// How long the server waits for running jobs when the host shuts down.
+    /// </summary>
+    public int ShutdownTimeoutSeconds { get; set; } = 15;
+
+    /// <summary>
+    /// The path the dashboard is mapped at; it must start with a slash.
+    /// </summary>
+    public string DashboardPath { get; set; } = "/hangfire";
+}
+
 public static class ExampleHost
 {
     /// <summary>
@@ -40,9 +72,28 @@
     /// <summary>
     /// Returns the fully configured app without starting it; only Main runs it.
     /// </summary>
-    public static WebApplication Build(string[] args)
+    public static WebApplication Build(string[] args) => BuildCore(args, settings: null);
+
+    /// <summary>
+    /// Returns the fully configured app without starting it, with the given settings laid over
+    /// every other configuration source. The environment name and content root are already fixed
+    /// when these settings are added, so they cannot be changed this way.
+    /// </summary>
+    public static WebApplication Build(IDictionary<string, string> settings) => BuildCore([], settings);
+
+    private static WebApplication BuildCore(string[] args, IDictionary<string, string>? settings)
     {
         var builder = WebApplication.CreateBuilder(args);
+        if (settings is not null)
+        {
+            // Added last, so these values win over appsettings, environment variables and the
+            // command line.
+            builder.Configuration.AddInMemoryCollection(
+                settings.Select(pair => new KeyValuePair<string, string?>(pair.Key, pair.Value)));
+        }
+
+        // Read once, so the worker server and the dashboard mapping use the same resolved values.
+        var workerSettings = ReadWorkerSettings(builder.Configuration);
         // Autofac must be the service provider factory before ConfigureContainer<ContainerBuilder>
         // is used, because the RegisterHangfireWorker callback runs only against an Autofac
         // container.
@@ -56,12 +107,12 @@
         services.AddHangfireJobWorker<ExampleReply, ExampleReply, ExampleReply, ExampleReply, ExampleReply, ExampleReply>();
         services.AddHangfireWorkerServer(options =>
         {
-            options.ServerName = Environment.MachineName;
-            options.Queues = ["default", "recurring-jobs"];
-            // Five workers per logical processor: on an 8-core machine the server runs 40 workers
-            // across both queues.
-            options.WorkerCount = Environment.ProcessorCount * 5;
-        }, shutdownTimeout: TimeSpan.FromSeconds(15));
+            options.ServerName = workerSettings.ServerName;
+            options.Queues = workerSettings.Queues;
+            // Five workers per logical processor by default: on an 8-core machine the server runs
+            // 40 workers across all of its queues.
+            options.WorkerCount = Environment.ProcessorCount * workerSettings.WorkersPerProcessor;
+        }, shutdownTimeout: TimeSpan.FromSeconds(workerSettings.ShutdownTimeoutSeconds));
         services.AddBackgroundWorkerJobs();
 
         services.AddAuthentication(BasicAuthenticationDefaults.AuthenticationScheme)
@@ -97,7 +148,7 @@
         // the dashboard's authorization check sees the Basic-authenticated user.
         app.UseAuthentication();
         app.UseAuthorization();
-        app.MapBackgroundWorkerDashboard("/hangfire", app.Services);
+        app.MapBackgroundWorkerDashboard(workerSettings.DashboardPath, app.Services);
         // Exposes prometheus-net's default registry, which holds the gauges and counters that
         // MetricsManager creates, at the library's default /metrics path.
         app.MapMetrics();
@@ -136,4 +187,45 @@
         services.AddScoped<IHttpContextService, HttpContextService>();
         return services;
     }
+
+    /// <summary>
+    /// Reads the host's own settings, fills in the defaults for what is left out and rejects
+    /// values the worker server cannot run with.
+    /// </summary>
+    public static ExampleWorkerSettings ReadWorkerSettings(IConfiguration configuration)
+    {
+        var settings = configuration.GetSection(nameof(ExampleWorkerSettings)).Get<ExampleWorkerSettings>()
+            ?? new ExampleWorkerSettings();
+
+        settings.ServerName = string.IsNullOrWhiteSpace(settings.ServerName) ? Environment.MachineName : settings.ServerName;
+        // Queues has no initializer on purpose: the binder appends configured array items to an
+        // existing array instead of replacing it, so the default is applied only after binding.
+        settings.Queues ??= ["default", "recurring-jobs"];
+
+        if (settings.Queues.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ExampleWorkerSettings)}:{nameof(ExampleWorkerSettings.Queues)} must not contain empty queue names.");
+        }
+
+        if (settings.WorkersPerProcessor < 1)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ExampleWorkerSettings)}:{nameof(ExampleWorkerSettings.WorkersPerProcessor)} must be at least 1.");
+        }
+
+        if (settings.ShutdownTimeoutSeconds < 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ExampleWorkerSettings)}:{nameof(ExampleWorkerSettings.ShutdownTimeoutSeconds)} must not be negative.");
+        }
+
+        if (string.IsNullOrEmpty(settings.DashboardPath) || !settings.DashboardPath.StartsWith('/'))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ExampleWorkerSettings)}:{nameof(ExampleWorkerSettings.DashboardPath)} must start with '/'.");
+        }
+
+        return settings;
+    }
 }
